When the scheduled payments account detail dialog loads, any payment account that the service returns nothing for is dropped from the list without a word. A payment that covers three accounts can show only two rows. The user cannot tell whether an account is missing or was never linked. After loading, the view model should say which payment accounts could not be found (customer and location) and give a short message the dialog can show next to the list. A failed load must still discard everything, and an empty source must still leave everything untouched.

LoadDisplayAccounts walks UbPaymentAccounts and makes one FetchAccountByCustomerLocation call per item through WcfFactoryController. It wraps each non-null result in a DisplayAccount. When the whole loop has run, it publishes the list sorted by AccountNo and then LocationNo. A null result falls through the `if (account != null)` test and nothing records it. The comment above the call says as much: accounts returned as null are left out of the list. The only sign that something is missing is that DisplayAccounts holds fewer rows than UbPaymentAccounts has items. The view model exposes nothing that would let the view compare the two, or show which customer and location went unmatched.

What is missing is a record of the unmatched payment accounts, collected during the same loop. The loop already has each `item` in hand when the call returns null, so the natural step is to keep that UbPaymentAccount itself. There is no need to invent a new shape. The item carries CustomerID and LocationID, the two values that were sent to the service, so it identifies the gap exactly.

I expose that record three ways. MissingPaymentAccounts is a list of UbPaymentAccount with a notifying setter. HasMissingAccounts is a bool the view can bind a visibility to. MissingAccountsMessage is a ready-made text. The setter of MissingPaymentAccounts raises change notifications for all three, because the other two derive from it and have no setters of their own. This follows the existing habit in the UbPaymentAccounts setter, which also announces a property it does not own. The backing field starts as an empty list through its initializer, so HasMissingAccounts reads false before any load. The constructor stays as it is.

I do not pop up a message box from inside the loader. The catch block already does that for a hard failure, and it then asks the dialog to close. A missing account is not a failure: the other rows are still worth seeing, and a modal box raised from the background work queue would be heavier than a line in the dialog. Another option is to put placeholder DisplayAccount rows into the list. I reject that because it would mix unreal rows into the AccountNo/LocationNo sort, and DisplayAccount's constructor expects a real Account with Customer and Location.

The missing items are gathered in a local list beside `accounts` and assigned to MissingPaymentAccounts right after DisplayAccounts is assigned. Both assignments come after the loop, so the existing guarantee carries over. If any call throws, the catch publishes the exception, shows the message, requests close, and neither list is touched. The catch comment says that partial results are discarded because DisplayAccounts is assigned only after the loop. I widen that comment to cover the missing list too, so it stays true.

The early return for a null or empty UbPaymentAccounts also stays as it is. It leaves DisplayAccounts, IsLoading and now MissingPaymentAccounts exactly as they were. I mend its comment to name the new property. I keep the current behaviour here on purpose. Clearing the missing list on an empty source would be a new rule that the task does not ask for. The caller builds a fresh view model in a using block for each dialog, so stale state across loads is probably not a concern in practice.

MissingAccountsMessage returns an empty string when nothing is missing. That way a binding shows nothing rather than a null. Otherwise it builds a StringBuilder text. The first line is "{0} scheduled payment account(s) could not be found:" with the count. Each missing item follows on its own line as "Customer {0}, location {1}" with CustomerID and LocationID. StringBuilder is already imported for FormatLocationAddress, and Any comes from the existing System.Linq import, so no new using is needed. I leave the total count of payment accounts out of the message. UbPaymentAccounts can be reassigned after a load, and a total read from it later could disagree with the missing list.

Take an example. UbPaymentAccounts has three items, and the service returns null for the second, which has customer 100 and location 7. Today DisplayAccounts ends with two rows and nothing else changes. With the new lines, DisplayAccounts still holds the same two rows in the same order. MissingPaymentAccounts holds that one item, HasMissingAccounts is true, and MissingAccountsMessage reads "1 scheduled payment account(s) could not be found:" followed by a new line and "Customer 100, location 7". That is assuming the IDs format as plain numbers, which is probably so. If all three are found, the missing list is empty, HasMissingAccounts is false and the message is empty. That matches today's visible result.

Nothing about DisplayAccount, the sort, the service call or the error path changes. The caller sets UbPaymentAccounts and queues LoadDisplayAccounts on a worker thread, and it keeps compiling and getting the same DisplayAccounts. Setting MissingPaymentAccounts from that thread raises PropertyChanged the same way the DisplayAccounts assignment already does, so there is no new threading concern. I also add a sentence to the header comment at the top of the file so its summary of the loader's outputs stays complete.

A test should pin down four things. First, a mix of found and null accounts gives DisplayAccounts only the found ones and MissingPaymentAccounts only the null ones, in source order. Second, with no nulls, HasMissingAccounts is false and the message is empty. Third, an exception partway through leaves both lists as they were before the call. Fourth, the message has exactly one line per missing item under the count line.

@@ -2,7 +2,9 @@
  * Builds a sorted list of display rows for the accounts linked to scheduled payments. The caller
  * assigns UbPaymentAccounts and then calls LoadDisplayAccounts. That method fetches each account
  * by customer and location from the ICodeLibrary service, wraps it in a DisplayAccount, and
- * publishes the list sorted by account number, then location number. DisplayAccount flattens an
+ * publishes the list sorted by account number, then location number. Payment accounts the service
+ * cannot find are published separately as MissingPaymentAccounts, with a message the dialog can
+ * show. DisplayAccount flattens an
  * Account into four strings, including a one-line address.
  */
 using NORDABEX.UMS.Client.ViewModels;
@@ -23,6 +25,7 @@
     {
         private List<UbPaymentAccount> _ubPaymentAccounts;
         private List<DisplayAccount> _accounts;
+        private List<UbPaymentAccount> _missingPaymentAccounts = new List<UbPaymentAccount>();
         private bool _isLoading;
 
         private string _dialogTitle = "Scheduled Payments Account Detail";
@@ -64,35 +67,71 @@
             }
         }
 
+        public List<UbPaymentAccount> MissingPaymentAccounts
+        {
+            get { return _missingPaymentAccounts; }
+            set
+            {
+                _missingPaymentAccounts = value;
+                OnPropertyChanged(() => MissingPaymentAccounts);
+                OnPropertyChanged(() => HasMissingAccounts);
+                OnPropertyChanged(() => MissingAccountsMessage);
+            }
+        }
+
+        public bool HasMissingAccounts
+        {
+            get { return _missingPaymentAccounts != null && _missingPaymentAccounts.Any(); }
+        }
+
+        public string MissingAccountsMessage
+        {
+            get
+            {
+                if (!HasMissingAccounts)
+                    return string.Empty;
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("{0} scheduled payment account(s) could not be found:", _missingPaymentAccounts.Count);
+                foreach (var item in _missingPaymentAccounts)
+                    message.AppendLine().AppendFormat("Customer {0}, location {1}", item.CustomerID, item.LocationID);
+                return message.ToString();
+            }
+        }
+
         internal void LoadDisplayAccounts()
         {
-            // A null or empty source returns at once, leaving DisplayAccounts and IsLoading as
-            // they were.
+            // A null or empty source returns at once, leaving DisplayAccounts,
+            // MissingPaymentAccounts and IsLoading as they were.
             if (UbPaymentAccounts == null || !UbPaymentAccounts.Any())
                 return;
             try
             {
                 IsLoading = true;
                 List<DisplayAccount> accounts = new List<DisplayAccount>();
+                List<UbPaymentAccount> missing = new List<UbPaymentAccount>();
                 foreach (var item in UbPaymentAccounts)
                 {
-                    // This makes one service call per payment account, and accounts the service
-                    // returns as null are left out of the list.
+                    // This makes one service call per payment account. Accounts the service
+                    // returns as null are left out of the list but collected as missing.
                     var account = WcfFactoryController.Invoke<ICodeLibrary, Shared.Models.Account>(c => c.FetchAccountByCustomerLocation(item.CustomerID, item.LocationID));
                     if (account != null)
                     {
                         var displayAccount = new DisplayAccount(account);
                         accounts.Add(displayAccount);
                     }
+                    else
+                        missing.Add(item);
                 }
                 // The numbers are sorted as strings, so for example "10" comes before "9".
                 DisplayAccounts = accounts.OrderBy(a => a.AccountNo).ThenBy(a => a.LocationNo).ToList();
+                MissingPaymentAccounts = missing;
             }
             catch(Exception e)
             {
                 // Any failure while fetching is published and reported to the user, and the dialog
                 // is asked to close with a false result. Partial results are discarded because
-                // DisplayAccounts is assigned only after the loop finishes.
+                // DisplayAccounts and MissingPaymentAccounts are assigned only after the loop
+                // finishes.
                 Publisher.Publish(e);
                 this.ShowMessageBox("There was an unexpected problem while loading account details.", _dialogTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
                 RaiseRequestClose(false);
